While one thread waits in Poll on a quiet SSH shell, the channel stays locked for the whole timeout. GetConnectionState on another thread is stuck until it ends, and Close does not cut the wait short. Connected can also return false although the last output has just been buffered.

A state query should not wait for a running Poll. A Poll with a positive timeout should end soon after Close. Once the shell is closed and drained, Poll should report Closed, and Connected may turn false as soon as closing begins. Zero and negative timeouts should still reach the channel unchanged, and a failed Close must stay repeatable.

Poll takes a lock on the channel and then calls the channel's own Poll with the full microSeconds value inside that lock. GetConnectionState takes the same lock before it looks at anything. So a method that should answer at once has to wait for a method whose whole purpose is to wait. If a terminal window asks for the connection state from its user interface thread while a reader thread polls, the window freezes for the rest of the timeout.

Take Poll(5000000) on a silent channel, with GetConnectionState called from another thread one second later. Under the present lines the second thread gets its answer only when the lock is released, about four seconds after it asked. Under the new lines it reads the buffered count and the state straight away, because this class holds no lock on the channel during the wait.

Close has a related weakness. It sets the closed flag only after channel.Close() has returned, and Poll never looks at the flag. Whether closing the channel wakes a thread that is already waiting in the channel's Poll depends on the channel. If the channel's Close also locks the channel object, which is possible but still has to be checked, closing even waits for the poll to finish. I want this class to end the wait by itself and not rely on either behaviour.

The third problem is the order of the checks in Connected. It reads GetAvailable() first and State second, without a lock. Suppose the first read gives 0, then 40 bytes arrive and the server closes the channel, and then State is read. The present getter returns false although 40 bytes are waiting, which defeats the purpose stated in its own comment, namely that a reader can drain the remaining output. GetConnectionState makes the same two checks under the lock, and that helps only if incoming data is also handled under that lock.

I put the decision into one private method that both members use. It keeps the two existing checks in their existing order and adds a second look at GetAvailable() when the channel or the shell is no longer open. A closed channel should receive nothing more, so that second look is final. In the example it finds 40 bytes and the answer is true. Reading State first and the buffer second would also work in principle, but GetAvailable() may do work that updates the state, so I prefer to leave the first two reads as they are.

With that method in place, GetConnectionState no longer needs the lock. The lock was there to make two reads look like one moment, and the repeated read covers the one interleaving that matters. Both members now give their answer by the same rule, so the duplicated conditions cannot drift apart.

For Poll, the obvious small fix is to keep the channel lock and release it briefly between short waits. I reject that because a .NET monitor is not fair: the polling thread can take the lock again before a waiting thread gets it, and the state query could still starve. Instead the wait runs outside the channel lock, under a private pollLock. That lock keeps today's rule that only one Poll on this shell waits at a time, so the channel does not suddenly see two overlapping waits from here.

The wait is also cut into slices of at most 100000 microseconds, and the closed flag is checked after each slice that yields no result. If Close is called in the middle of a five second poll, the waiting thread notices it when the current slice ends, so at most about a tenth of a second later. A shorter slice would react faster but wake up more often on an idle shell. A tenth of a second is hardly noticeable when a session is being closed.

When the channel reports that it is readable, the result still has to be classified, and this is the part where the channel lock stays useful. The new helper takes the lock, asks the channel again with a timeout of 0, and then reads Available. The repeated question is needed because the wait ended outside the lock and another reader may have emptied the buffer since. Without it, an empty buffer would be mistaken for the end of the stream. If the channel is no longer readable, the helper returns NoData and the wait goes on if time remains. A channel that is readable with nothing buffered still means Closed, as it does today.

The timeout arithmetic needs some care. Each round charges at least the full slice, so a channel that returns early cannot turn the loop into a busy spin. It also compares with a Stopwatch, so slices that overshoot do not add up over a long wait. With Poll(250000) on a silent channel and exact timing, the channel sees 100000, 100000 and 50000, and the caller gets NoData. If the measured time has already run out, the remainder becomes 0 and one last check without waiting is made. Clamping at zero also keeps the cast to int safe after a long suspension of the process.

Zero and negative timeouts are both smaller than a slice, so Math.Min hands them to the channel unchanged and the loop ends after one attempt. A negative value probably means an endless wait, as it does for sockets, but that meaning belongs to the channel and I do not want to define it here. The consequence is that a negative wait is not sliced, so Close ends it only if the channel itself wakes up. It no longer holds the channel lock from this class, though.

Close has to raise the flag before it calls channel.Close(), because otherwise a slow close would hide it from the waiting thread. That brings two visible effects. Connected can become false while the channel is still closing, unless output is buffered, and a Poll that finds the shell closed and empty reports Closed even where the channel only says that it is not readable. If channel.Close() throws, the flag is lowered again and the exception passes on, so a later call can retry just as it can today. The flag becomes volatile because one thread writes it and another reads it in a loop.

There is one more order to get right after a close. Output can arrive between the end of a slice and the moment the flag is seen. So when Poll finds the flag set, it looks at GetAvailable() before it answers, and reports DataAvailable if anything is left. A reader that loops until Closed therefore does not lose the tail of the output. SshShell builds this object with the session, channel and options and passes it to its base class, and the constructor call stays valid as it is.

Tests should use a channel whose readiness can be controlled. One should start a long Poll and check that GetConnectionState returns well before the timeout, and another should call Close during such a Poll and expect Closed shortly afterwards. A third should deliver data and close the channel between the first buffer check and the state check, and expect Connected to be true. I would also pin down that 0 and -1 reach the channel once and unchanged, that a silent 250000 microsecond poll returns NoData after roughly that time, and that a Close which throws can be repeated.

@@ -2,8 +2,10 @@
  * Adapts an SSH channel to the terminal-emulation shell channel contract by passing reads, writes,
  * polling, terminal sizing and break requests through to the channel, with each send, receive and
  * resize also passed to the ssh object's EL method. A local closed flag and the channel's buffered
- * byte count decide together whether the shell still counts as connected. Break handling depends
- * on the optional terminal options given at construction.
+ * byte count decide together whether the shell still counts as connected. Waiting for output takes
+ * no lock on the channel here and is cut into short slices, so other threads can query the state or
+ * close the shell in the meantime. Break handling depends on the optional terminal options given at
+ * construction.
  */
 namespace Rebex.Net
 {
@@ -14,7 +16,11 @@
         public const int C = 25;
         private Rebex.Net.Ssh ssh;
         private Rebex.Net.SshChannel channel;
-        private bool closed;
+        // Written by the thread that closes the shell and read by a thread waiting in Poll, hence
+        // volatile.
+        private volatile bool closed;
+        // Lets one Poll wait at a time without keeping the channel itself locked.
+        private readonly object pollLock = new object();
         private readonly Rebex.TerminalEmulation.ShellChannelOptions options;
         private readonly Rebex.TerminalEmulation.TerminalOptions terminalOptions;
         /// <summary>
@@ -34,19 +40,18 @@
         private static readonly byte[] ControlCSequence = new byte[]{3};
         private static readonly byte[] ControlXSequence = new byte[]{24};
         private static readonly byte[] ControlZSequence = new byte[]{26};
+        // Longest single wait handed to the channel for a positive timeout, in microseconds. It
+        // bounds the time a waiting Poll needs to notice that the shell has been closed.
+        private const int PollSlice = 100000;
+        // One TimeSpan tick is 100 nanoseconds.
+        private const long TicksPerMicroSecond = 10;
         public override Rebex.TerminalEmulation.ShellChannelOptions Options { get { return this.options; } }
         public override int Available { get { return this.channel.GetAvailable(); } }
         public override bool Connected
         {
             get
             {
-                // Buffered data counts as connected even after the channel or this wrapper has
-                // closed, so a reader can still drain the remaining output.
-                if (this.channel.GetAvailable() > 0)
-                {
-                    return true;
-                }
-                return this.channel.State == Rebex.Net.SshChannelState.Connected && !this.closed;
+                return this.IsOpenOrBuffered();
             }
         }
         public override int ExitCode
@@ -67,31 +72,85 @@
         public override int TerminalHeight { get { return this.channel.TerminalHeight; } }
         public override Rebex.TerminalEmulation.ShellChannelState GetConnectionState()
         {
-            // Locks on the channel so the buffered-data check and the state check see one
-            // consistent moment; the outcome matches the Connected property.
+            // Uses the same rule as the Connected property and takes no lock, so the answer does
+            // not have to wait for a Poll running on another thread.
+            if (this.IsOpenOrBuffered())
+            {
+                return Rebex.TerminalEmulation.ShellChannelState.Connected;
+            }
+            return Rebex.TerminalEmulation.ShellChannelState.NotConnected;
+        }
+        /// <summary>
+        /// Buffered data counts as connected even after the channel or this wrapper has closed, so
+        /// a reader can still drain the remaining output.
+        /// </summary>
+        private bool IsOpenOrBuffered()
+        {
+            if (this.channel.GetAvailable() > 0)
+            {
+                return true;
+            }
+            if (this.channel.State == Rebex.Net.SshChannelState.Connected && !this.closed)
+            {
+                return true;
+            }
+            // The last data may have arrived between the two checks above, just before the close.
+            // Nothing follows a close, so this second look is final.
+            return this.channel.GetAvailable() > 0;
+        }
+        public override Rebex.TerminalEmulation.PollResult Poll(int microSeconds)
+        {
+            // Callers wait one at a time, but on a private lock, so the channel stays free for
+            // other threads during the wait.
+            lock (this.pollLock)
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                int remaining = microSeconds;
+                while (true)
+                {
+                    // Zero and negative timeouts are smaller than a slice, so they reach the
+                    // channel unchanged and are tried only once.
+                    int slice = System.Math.Min(remaining, PollSlice);
+                    if (this.channel.Poll(slice, Rebex.Net.SocketSelectMode.SelectRead))
+                    {
+                        Rebex.TerminalEmulation.PollResult result = this.CheckReadable();
+                        if (result != Rebex.TerminalEmulation.PollResult.NoData)
+                        {
+                            return result;
+                        }
+                    }
+                    if (this.closed)
+                    {
+                        // Output that arrived just before the close is still offered to the reader.
+                        return this.channel.GetAvailable() > 0
+                            ? Rebex.TerminalEmulation.PollResult.DataAvailable
+                            : Rebex.TerminalEmulation.PollResult.Closed;
+                    }
+                    if (remaining <= slice)
+                    {
+                        return Rebex.TerminalEmulation.PollResult.NoData;
+                    }
+                    // At least the whole slice is charged, so a channel that returns early cannot
+                    // cause a busy loop; the measured time keeps late returns from adding up.
+                    long left = microSeconds - watch.Elapsed.Ticks / TicksPerMicroSecond;
+                    remaining = (int)System.Math.Max(0L, System.Math.Min((long)(remaining - slice), left));
+                }
+            }
+        }
+        /// <summary>
+        /// Decides what a readable channel has to offer. NoData means that another reader took the
+        /// data after the wait had ended.
+        /// </summary>
+        private Rebex.TerminalEmulation.PollResult CheckReadable()
+        {
             lock (this.channel)
             {
-                if (this.channel.GetAvailable() > 0)
-                {
-                    return Rebex.TerminalEmulation.ShellChannelState.Connected;
-                }
-                if (this.channel.State == Rebex.Net.SshChannelState.Connected && !this.closed)
-                {
-                    return Rebex.TerminalEmulation.ShellChannelState.Connected;
-                }
-                return Rebex.TerminalEmulation.ShellChannelState.NotConnected;
-            }
-        }
-        public override Rebex.TerminalEmulation.PollResult Poll(int microSeconds)
-        {
-            lock (this.channel)
-            {
+                if (!this.channel.Poll(0, Rebex.Net.SocketSelectMode.SelectRead))
+                {
+                    return Rebex.TerminalEmulation.PollResult.NoData;
+                }
                 // A readable channel with nothing buffered means end of stream, so it is reported
                 // as Closed rather than as data.
-                if (!this.channel.Poll(microSeconds, Rebex.Net.SocketSelectMode.SelectRead))
-                {
-                    return Rebex.TerminalEmulation.PollResult.NoData;
-                }
                 if (this.channel.Available > 0)
                 {
                     return Rebex.TerminalEmulation.PollResult.DataAvailable;
@@ -184,13 +243,22 @@
             {
                 return;
             }
+            // The flag is set first, and even when there is no channel, so a thread waiting in Poll
+            // can stop while the channel is still closing.
+            this.closed = true;
             if (this.channel != null)
             {
-                this.channel.Close();
-            }
-            // The flag is set even when there is no channel, which makes Connected false unless
-            // data is still buffered.
-            this.closed = true;
+                try
+                {
+                    this.channel.Close();
+                }
+                catch
+                {
+                    // The channel did not close, so a later call has to be able to try again.
+                    this.closed = false;
+                    throw;
+                }
+            }
         }
     }
 }
